The selection limits of the policy and member pickers are only tested from above. The tests tick one past each form's maximum and check the warning and the undone tick. No test shows that ticking exactly the maximum, or a single row, is accepted quietly with every tick kept. A limit that fires one row too early, or a stray warning, would go unnoticed. Please cover selections up to the maximum for the same forms, for both policies and members, and check that no message appears and every ticked row comes back.

Both theories that exercise the selection limits, PolicySelectionWarnsPastTheFormsMaximumAndUndoesTheTick and MemberSelectionReadsTheTickedMembersUpToTheFormsMaximum, always tick maximum + 1 rows. They assert that the one message is "Maximum N Policies can be select." and that exactly the maximum is left in dtSelectedPolicies or dtMembers. That pins the behaviour on the far side of the limit. It pins nothing at or below it.

Consider a limit checked with greater-or-equal instead of greater. Both theories would still pass: the warning still appears once ticking goes past the maximum, and the undo still leaves the same count. Only the count at which the warning first fires would differ, and that count is exactly what the tests never reach. The same blind spot covers a form that warns, or shows some other message, when a selection well within its limit is confirmed. So the boundary the forms promise, "up to N", has no test on its allowed side.

I want two companion theories that use the same forms and the same maxima: 2 and 5 for policies, and 6 and 30 for members. Each ticks a count from 1 up to the maximum. The assertions are that Ui.Messages is empty after the click and that the selection table holds exactly the ticked rows. I give each theory a third parameter, the count, and use it for both the maximum itself and a single tick. That way one test body covers the edge case and the ordinary case. For the three 30-member forms I keep only the maximum row, because a single tick is already covered by Form 503 and the extra rows would only repeat it.

The seed data already supports this, and I checked the numbers. Policies 700000001 to 700000006 belong to A001, so ticking up to five of them under agent A001 never reaches the A700 policy 700000007. The members of G700 run from 700 to 730, 31 in all. Ticking exactly 30 takes 700 to 729 and leaves 730 unticked. That is a useful detail, because the grid then holds one more row than the selection. I extend the static constructor's summary to say the seed also serves the exact-maximum cases. Otherwise a later trim of the seed to exactly 30 members would look harmless.

Both existing theories, the Form 5194 test, and now the new ones build the same arrays by hand: "70000000" + i over a range starting at 1, and i.ToString() over a range starting at 700. With five tests relying on the same seeded numbering, I pull these into two small private helpers next to Column and RowOf. One gives the first count policy numbers, the other the first count member IDs as text. Their summaries record the limits the seed imposes: six A001 policies before the A700 one, and 31 members. The existing call sites switch to them without any change in value. For example, the policy theory with a maximum of 2 still ticks 700000001, 700000002 and 700000003. The Form 5194 test still expects 700000001 to 700000006. The member theory with a maximum of 30 still ticks "700" to "730". The existing comments that spell out those values stay true, so I leave them.

I considered a different approach: parametrise the existing theories with an offset of +1, 0 or −1 from the maximum and branch on it inside the body. That would merge two different contracts into one method. The past-the-maximum case expects exactly one message and a truncated table. The within-limit case expects no message and the full table. A branch in the assertions would obscure both. Separate theories with their own names keep a failure readable: the test name alone says which side of the limit broke.

In each new theory, Assert.InRange(count, 1, maximum) sits at the top. It is not there to test the application. It keeps the inline data honest: a future row that ticks past the maximum would otherwise slip into a test that expects silence and fail with a misleading message. Putting the guard first makes a bad data row fail on its own terms.

The policy theory repeats the setup of its sibling: agent A001, group G700, life assured 700. Then it ticks PolicyNumbers(count) through PolicyFormsTests.Tick on ugridPoli, exactly as the sibling does. After clicking uBtnSelect, it reads PolicyNo from dtSelectedPolicies, sorts it, and compares it with the ticked array. The comparison is on the values and not merely on a count. A selection that kept the right number of rows but dropped one tick and repeated another would still fail. Sorting is needed because the table's row order is not what this test is about. The ticked arrays are already in ascending order, since the policy numbers differ only in the last digit.

Take JEEVAN RAKSHAK with a maximum of 2 and a count of 2. The new theory ticks 700000001 and 700000002 and expects Ui.Messages to be empty and dtSelectedPolicies to hold exactly those two numbers. The existing theory on the same form ticks three and expects the single warning and two rows. Between them, the two theories now bracket the limit from both sides. A limit that misfired at the second tick would break the new test while the old one kept passing.

The member theory mirrors its sibling: group G700, MemberIds(count) ticked on ugridMember, then uBtnMembSelect. It sorts dtMembers numerically by MembID, because MembID comes back as an object; the sibling does the same for the same reason. It then compares the IDs with the ticked array in full. It also keeps the checks that the first row is Vikram Desai and that the birth date reads as dd/MM/yyyy. Those are cheap, and they show the rows are read in full even when no warning interrupts the flow.

Take NEFT with a maximum of 30 and a count of 30. The new theory ticks "700" to "729" and expects no message and exactly those thirty IDs in dtMembers. Under the existing theory, ticking "700" to "730" gives the one warning and the same thirty IDs. With Form 503 and a count of 1, only "700" is ticked, and dtMembers should hold that single row with the name and the date checked.

I rely on Ui.Messages starting empty after Ui.Choose. The sibling theories' assertion that the message list equals exactly one entry would fail otherwise, so that holds today. I also rely on PolicyFormsTests.Tick accepting a params-style list of values, as it already does in the existing theories and in the Form 5194 test.

The shared seed is also read by other test classes, which walk through this class among others. Nothing in the static constructor's SQL changes, only its summary, so whatever those classes get from the seed stays the same. No public name in this class changes either. The new helpers are private, and the existing test methods keep their names, data rows and assertions.

Finally, the maxima in the new inline data repeat the ones in the existing theories on purpose. If a form's limit ever changes, both sides of the boundary have to be updated together, and seeing the same numbers side by side in adjacent theories makes that hard to miss.

@@ -15,7 +15,8 @@
         /// what let member selection tick one past a maximum of 30. The policies are numbered
         /// 700000001 to 700000007, each with a sum of 100000 times its index. Only 700000007 is
         /// under A700, so any picker filtered by agent A001 omits it. The date string only works
-        /// for indexes 1 to 9.
+        /// for indexes 1 to 9. The same seed serves the cases that tick exactly a form's maximum:
+        /// up to six A001 policies, and 30 members with member 730 left over.
         /// </summary>
         static MainWindowTests()
         {
@@ -111,6 +112,24 @@
             // Returns -1 when the value is absent, so the indexer that uses it throws and the test
             // fails.
             return System.Array.IndexOf(Column(dialog, column), value);
+        }
+
+        /// <summary>
+        /// The first count seeded policy numbers of G700, from 700000001 upward. Counts up to 6
+        /// stay with agent A001; a count of 7 reaches the A700 policy.
+        /// </summary>
+        private static string[] PolicyNumbers(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "70000000" + i).ToArray();
+        }
+
+        /// <summary>
+        /// The first count seeded member IDs of G700 as text, from 700 upward. Only 31 members are
+        /// seeded, so count must not exceed 31.
+        /// </summary>
+        private static string[] MemberIds(int count)
+        {
+            return Enumerable.Range(700, count).Select(i => i.ToString()).ToArray();
         }
 
         [Fact]
@@ -266,7 +285,7 @@
             Assert.Contains("951234567", policies);
             // Only A001's six 7-prefixed policies may be selected, and 700000007 must not be among
             // them.
-            Assert.Equal(Enumerable.Range(1, 6).Select(i => "70000000" + i), policies.Where(p => p.StartsWith("7")).OrderBy(p => p));
+            Assert.Equal(PolicyNumbers(6), policies.Where(p => p.StartsWith("7")).OrderBy(p => p));
         }
 
         [Theory]
@@ -280,7 +299,7 @@
             Box(form, "ucmbLifeAssured").Value = 700;
             // Ticks one policy past the maximum: for a maximum of 2 that is 700000001 to
             // 700000003, all of A001.
-            string[] ticked = Enumerable.Range(1, maximum + 1).Select(i => "70000000" + i).ToArray();
+            string[] ticked = PolicyNumbers(maximum + 1);
             Ui.Answer<MultiplePolicySelction>(d => PolicyFormsTests.Tick(d, "ugridPoli", "PolicyNo", ticked));
 
             Ui.Click(form, "uBtnSelect");
@@ -289,6 +308,33 @@
             Assert.Equal(new[] { "Maximum " + maximum + " Policies can be select." }, Ui.Messages);
             // The tick past the maximum is undone, so exactly the maximum number of rows remain.
             Assert.Equal(maximum, Ui.Get<DataTable>(form, "dtSelectedPolicies").Rows.Count);
+        }
+
+        [Theory]
+        [InlineData("JEEVAN RAKSHAK-PROPOSAL FORM", 2, 2)]
+        [InlineData("JEEVAN RAKSHAK-PROPOSAL FORM", 2, 1)]
+        [InlineData("Form 360-Proposal For Insurance of Another Life", 5, 5)]
+        [InlineData("Form 360-Proposal For Insurance of Another Life", 5, 1)]
+        public void PolicySelectionUpToTheFormsMaximumKeepsEveryTickWithoutAWarning(string description, int maximum, int count)
+        {
+            // The data must stay within the limit; ticks past it belong to the theory above.
+            Assert.InRange(count, 1, maximum);
+            MagicForms form = Ui.Choose(description);
+            Box(form, "ucmbAgent").Value = "A001";
+            Box(form, "ucmbGroupCode").Value = "G700";
+            Box(form, "ucmbLifeAssured").Value = 700;
+            // For a maximum of 5 this ticks 700000001 to 700000005, all of A001.
+            string[] ticked = PolicyNumbers(count);
+            Ui.Answer<MultiplePolicySelction>(d => PolicyFormsTests.Tick(d, "ugridPoli", "PolicyNo", ticked));
+
+            Ui.Click(form, "uBtnSelect");
+
+            // The maximum itself is allowed, so no message may be shown at all.
+            Assert.Empty(Ui.Messages);
+            // Every ticked policy comes back and nothing else; sorted because the row order is
+            // not checked here.
+            string[] selected = Ui.Get<DataTable>(form, "dtSelectedPolicies").AsEnumerable().Select(r => (string)r["PolicyNo"]).OrderBy(p => p).ToArray();
+            Assert.Equal(ticked, selected);
         }
 
         [Theory]
@@ -301,7 +347,7 @@
             MagicForms form = Ui.Choose(description);
             Box(form, "ucmbGroupCode").Value = "G700";
             // For a maximum of 30 this ticks IDs 700 to 730, which is every seeded member of G700.
-            string[] ticked = Enumerable.Range(700, maximum + 1).Select(i => i.ToString()).ToArray();
+            string[] ticked = MemberIds(maximum + 1);
             Ui.Answer<MultipleMembersSelection>(d => PolicyFormsTests.Tick(d, "ugridMember", "MembID", ticked));
 
             Ui.Click(form, "uBtnMembSelect");
@@ -314,5 +360,32 @@
             // The birth date is held as text in dd/MM/yyyy, so 1980-04-12 must read 12/04/1980.
             Assert.Equal(new System.DateTime(1980, 4, 12).ToString("dd/MM/yyyy"), members[0]["BirtDate"]);
         }
+
+        [Theory]
+        [InlineData("Form 503 - LIC Jeevan Shanti", 6, 6)]
+        [InlineData("Form 503 - LIC Jeevan Shanti", 6, 1)]
+        [InlineData("NEFT", 30, 30)]
+        [InlineData("Form 5194 - LIC Successive Nomination", 30, 30)]
+        [InlineData("Form 842 - pradhan-mantri-vaya-vandana", 30, 30)]
+        public void MemberSelectionUpToTheFormsMaximumReadsEveryTickedMemberWithoutAWarning(string description, int maximum, int count)
+        {
+            // The data must stay within the limit; ticks past it belong to the theory above.
+            Assert.InRange(count, 1, maximum);
+            MagicForms form = Ui.Choose(description);
+            Box(form, "ucmbGroupCode").Value = "G700";
+            // For a count of 30 this ticks IDs 700 to 729, so member 730 stays unticked.
+            string[] ticked = MemberIds(count);
+            Ui.Answer<MultipleMembersSelection>(d => PolicyFormsTests.Tick(d, "ugridMember", "MembID", ticked));
+
+            Ui.Click(form, "uBtnMembSelect");
+
+            // The maximum itself is allowed, so no message may be shown at all.
+            Assert.Empty(Ui.Messages);
+            // Sorted as numbers, because MembID comes back as an object.
+            DataRow[] members = Ui.Get<DataTable>(form, "dtMembers").AsEnumerable().OrderBy(r => System.Convert.ToInt32(r["MembID"])).ToArray();
+            Assert.Equal(ticked, members.Select(r => r["MembID"].ToString()));
+            Assert.Equal("Vikram Desai", members[0]["FullName"]);
+            Assert.Equal(new System.DateTime(1980, 4, 12).ToString("dd/MM/yyyy"), members[0]["BirtDate"]);
+        }
     }
 }
